A service that answers a message has no simple way to reply in the format the request arrived in. Unless the caller works out the mode itself, the reply uses the process-wide format, which the requester may not be using. Let callers build a reply that follows its request.

CreateFromMessage already knows how to find a message's format: it looks up Property in the message properties, parses the stored name into a FormatterMode, and uses CurrentFormat when the entry is absent. That knowledge is locked inside its decoding step. On the way out, the three-argument CreateMessage always passes CurrentFormat. Answering in kind therefore means repeating the lookup and parse outside the formatter and then calling the overload that takes a mode.

I want a separate method, CreateReplyMessage, that takes the request, the action and the content. Changing CurrentFormat around each reply would be wrong because it is process-wide, so concurrent replies would affect each other. Another CreateMessage overload taking a Message first would make a null first argument ambiguous, so a distinct name is safer. The lookup moves into one private helper used for both decoding and replying, so the two cannot drift apart. The reply also takes its MessageVersion from the request, which spares callers another value to match by hand.

Take a request whose property holds "Binary" while CurrentFormat is JSON. Today the three-argument CreateMessage gives a JSON body marked "JSON"; CreateReplyMessage gives a binary body marked "Binary". If the request has no such property, the reply uses CurrentFormat, exactly as decoding that request does. An unknown name such as "Xml" still throws ArgumentException from Enum.Parse, and CreateFromMessage still makes that call inside its try block. For a reply, the exception goes straight to the caller.

The request has to be open when the reply is built, since WCF refuses access to the properties of a closed message; having read its body is no obstacle. Whether the property reaches the service over a given binding still has to be checked there. Tests should pin down both modes with CurrentFormat set to the opposite one, the fallback, the copied version, and a reply built after the request body is read. The comment beside Properties.Add also needs to point to where the parsing now happens.

@@ -59,9 +59,8 @@
         {
             try
             {
-                // Enum.Parse takes the property's string, so "Binary" gives FormatterMode.Binary;
-                // an unknown name throws ArgumentException, which is logged and rethrown below.
-                var messageMode = (responseMessage.Properties.ContainsKey(Property)) ? (FormatterMode)Enum.Parse(typeof(FormatterMode), responseMessage.Properties[Property].ToString()) : CurrentFormat;
+                // An unknown format name throws here, which is logged and rethrown below.
+                var messageMode = GetMessageFormat(responseMessage);
 
                 switch (messageMode)
                 {
@@ -120,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Answers a request in its own format and message version rather than in CurrentFormat.
+        /// The request must not be closed yet, but its body may already have been read.
+        /// </summary>
+        public static Message CreateReplyMessage<T>(Message request, string action, MessageBodyBase<T> content) where T : class
+        {
+            return CreateMessage<T>(request.Version, action, content, GetMessageFormat(request));
+        }
+
+        private static FormatterMode GetMessageFormat(Message message)
+        {
+            // Enum.Parse takes the property's string, so "Binary" gives FormatterMode.Binary;
+            // an unknown name throws ArgumentException.
+            return (message.Properties.ContainsKey(Property)) ? (FormatterMode)Enum.Parse(typeof(FormatterMode), message.Properties[Property].ToString()) : CurrentFormat;
+        }
+
         public static Message CreateMessage<T>(MessageVersion version, string action, MessageBodyBase<T> content) where T : class
         {
             return CreateMessage<T>(version, action, content, CurrentFormat);
@@ -129,7 +144,7 @@
         {
             var message = (mode == FormatterMode.JSON) ? Message.CreateMessage(version, action, content.ToJson()) : Message.CreateMessage(version, action, content.ToBinaryArray());
             // The stored value is the enum name, the form that Enum.Parse expects in
-            // CreateFromMessage.
+            // GetMessageFormat.
             message.Properties.Add(Property, mode.ToString());
             return message;
         }
